When the instruction detail page is opened without an Id, or with an Id that matches no stored instruction, it shows no instruction data and no explanation. The user should see whether the Id was missing or the instruction does not exist, so a stale link isn't mistaken for a fault.

The page copies the query string Id into `sId`, assigns it to a new `Instruction` and calls `Retrieve`. The comment above that call states the rule: with no Id the string stays empty, the load still runs, and the labels are filled only when `IsPersistent` is true. The block that ends by binding `DataList1` has no counterpart for the other case, so a failed load falls straight out of the method. The user is left with the bare page layout and nothing that says why it is empty.

I add an `else` to that block and let a small private method, `ShowNotFound`, write a message. I could redirect to another page or stop the response, but then the user would lose the page they asked for, and I would have to pick a target that this code does not suggest. Writing into `lblSerial` keeps the answer in the page, in the label whose name points to the serial number, which is probably where a reader looks to identify the instruction. It also needs no new control in the markup.

The two causes deserve different texts, because a missing Id points to a bad link while an unknown one probably means the record is gone. Opening the page with no Id, or with `?Id=`, leaves `sId` as an empty string; today that produces no message, and with the change `lblSerial` reads "未指定指令编号，无法显示指令内容。". With `?Id=999`, assuming no such record exists, today's result is equally silent, and the new text is "该指令不存在或已被删除。". I choose between them after the load rather than before it, so `Retrieve` still runs with an empty Id as it does now.

An instruction that loads never reaches the new branch, so its lines are bound exactly as before. The other labels keep whatever text the markup gives them in the failed case. The comment about when labels are filled needs a small correction, since one label now gets text without a record. A test should pin down three requests: no Id, an unknown Id and a valid one, checking the text of `lblSerial` in the first two and that neither message appears in the third.

@@ -58,7 +58,7 @@
 				sId=Request.QueryString["Id"];
 			}
 			// With no Id, sId stays empty and Retrieve still runs with it; the labels are filled
-			// only when IsPersistent is true.
+			// from the record only when IsPersistent is true.
 			Instruction ins=new Instruction();
 			ins.Id=sId;
 			ins.Retrieve();
@@ -89,6 +89,10 @@
 				this.DataList1.DataMember="Id";
 				this.DataList1.DataBind();
 			}
+			else
+			{
+				ShowNotFound(sId);
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -113,6 +117,21 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// 没有取到指令时，在流水号处显示原因。
+		/// </summary>
+		private void ShowNotFound(string sId)
+		{
+			if(sId=="")
+			{
+				this.lblSerial.Text="未指定指令编号，无法显示指令内容。";
+			}
+			else
+			{
+				this.lblSerial.Text="该指令不存在或已被删除。";
+			}
+		}
+
 		private void DataList1_ItemDataBound(object sender, System.Web.UI.WebControls.DataListItemEventArgs e)
 		{
 			// Only data items carry the line control; header, footer and separator items are
